Finding the newest available version for a DSI config builds and fills a sorted collection of every major revision on each call, although normally only the highest one matters. Port searches do this for one config after another, so the throwaway work adds up across a brand. The first, last and all-database lookups likewise create the same small list of level headers on every call. Make these lookups cheaper by avoiding that temporary work. Every result must stay exactly as it is today, including falling back to a lower major when the highest has no database.

TryGetBestVersion answers a narrow question: which version below a config is the highest that really has a database. Today it gets there by creating a SortedDictionary with a reverse comparer, putting every M node into it, and then walking it from the top. The walk returns at the first major with a usable minor, so in the ordinary case everything sorted below the first entry is never looked at.

That cost matters because of where the method is called. The port management code walks the families of a brand, then the configs of each family, and asks for the best version of each config. Each question therefore costs one dictionary, one tree node per major revision, and the comparer calls that order them. The question itself needs only a maximum.

The sort does carry one piece of meaning I have to keep. If the highest major has only minors without a database, the method falls through to the next lower major, and so on down. A plain maximum over the majors is not enough; I need the highest, and then, only if it turns out empty, the next highest.

I do this by selection. Each round goes through the children of the config and remembers the highest M number that lies below a ceiling. The ceiling starts above every possible int, so the first round finds the overall highest. If that major yields a usable minor, the method returns. Otherwise the ceiling drops to that major and another round finds the next one down. When a round finds nothing, the method reports failure with both out values null, as now.

The obvious alternative is a single pass that keeps the best major and minor seen so far and scans a major's minors whenever its number beats the current best. It reads well, but it depends on the order of the children. If the majors arrive in ascending order, which is probably common, every major beats the one before and the minors of all of them are scanned. Today only the minors of the highest usable major, and of any empty ones above it, are read. Selection keeps exactly that set and removes only the ordering work.

I also consider remembering the best version per config. That would be faster still on repeated searches, but it would need a rule for when the database tree changes, and nothing in this method tells me when that happens. A lookup that allocates little and holds no state is the safer gain.

Selection has a worse theoretical bound than sorting. With n majors and none of them usable, it makes n + 1 passes over the children. I accept this because the number of major revisions under one config is probably small, and because empty majors at the top should be the exception. In the usual case there is one pass over the majors and one over the minors of the winner.

Take a config whose children come in the order 1, 3, 2, where major 3 has no minor with a database and major 2 has minors 1 and 7 with one. The present lines build three entries, try 3, leave the minor key at -1, move on to 2 and return 2.7. Under the new lines the first round moves from 1 to 3 and skips 2, the search in 3 fails, and the ceiling becomes 3. The second round picks 1 and then 2, skips 3, and the minor search returns 7. The answer is again 2.7, with no collection built.

The boundary at zero deserves a second example. A config with only major 4 and minor 0 gives 4.0 today, because the minor search starts at -1 and 0 is not below it. I move that search into a small private helper, so the outer loop stays readable, and keep the same start value and the same comparison. Minor 0 therefore still counts as found, and a result below zero still means that nothing was found.

Duplicates and odd numbers need the same care. Node numbers are cast to int, so two distinct large numbers can wrap onto the same value. Today the later entry overwrites the earlier one in the dictionary, so my comparison rejects only numbers strictly below the current pick and lets an equal one replace it. A number that wraps to a negative major is tried last in both forms, and if it has a usable minor, the Version constructor rejects it just as it does now. The ceiling is a long so that even int.MaxValue passes the first round.

The second source of waste is smaller but sits in the same family of searches. GetLastDatabase, GetFirstDatabase and GetAllRevCfg each build a fresh array holding G, M and m, while GetFirstRev and GetAllRev each build one holding M and m. The node utility asks for the first database of a family and the first revision of a config, probably inside loops, so these arrays are recreated with identical content again and again. Two private read-only fields can serve all five.

Sharing an array is only safe if the ModuleId methods that receive it just read it. That is probably the case, since the argument describes a path to follow, but it still has to be checked before this goes in, because a write there would now carry over into later searches. I leave the surrounding walks alone. Replacing ModuleId.GetAllDatabases with loops of my own would save an intermediate result, but it would also tie this class to that method's ordering and its idea of what counts as a database.

Nothing changes for callers. The public signatures stay, both out parameters are filled in the same cases, and the chosen node is the same object the dictionary would have led to. The comments that explain the reverse comparer and the descending loop stop being true, so they give way to ones describing the rounds and the ceiling. The notes on duplicates, empty minors and the 2.007 example still hold and move with the code they explain.

Tests should pin the result rather than the allocation. I want a config whose children are out of order, one whose top major has no database, one with several empty majors in a row, one with only minor 0, and one with no database at all, where the method returns false and both out values are null. Calling the first and last lookups twice in a row and comparing the answers would also catch any write to the shared arrays.

@@ -131,6 +131,17 @@
         public static DsiId EmptyABId { get; } = new DsiId(Math2.Version0, DraroVioBrandCode.AB, 0x00,0x00);
 
         /// <summary>
+        /// Level headers from below a family down to the database.
+        /// Shared by all searches, so it must never be written to.
+        /// </summary>
+        private static readonly char[] LevelsBelowFamily = { 'G', 'M', 'm' };
+        /// <summary>
+        /// Level headers from below a config down to the database.
+        /// Shared by all searches, so it must never be written to.
+        /// </summary>
+        private static readonly char[] LevelsBelowConfig = { 'M', 'm' };
+
+        /// <summary>
         /// Creates a new DSI ID.
         /// </summary>
         /// <param name="version">The version of the module; this field is completely ignored for Standard Drives.</param>
@@ -205,7 +216,7 @@
 
             // The walk goes through G, M and m, so the m node is the database, its parent is M and
             // its grandparent is G.
-            var databaseBase = ModuleId.GetLastDatabase(familyLevel, new[] { 'G', 'M', 'm' });
+            var databaseBase = ModuleId.GetLastDatabase(familyLevel, LevelsBelowFamily);
             if (databaseBase == null) return null;
             var minorLevel = databaseBase.ParentLevel;
             var majorLevel = minorLevel.ParentLevel;
@@ -240,7 +251,7 @@
 
             // Starting at a config node, only M and m remain, so the parent of the result is the
             // major revision.
-            var databaseBase = ModuleId.GetFirstDatabase(configLevel, new[] { 'M', 'm' });
+            var databaseBase = ModuleId.GetFirstDatabase(configLevel, LevelsBelowConfig);
             if (databaseBase == null) return null;
             var majorLevel = databaseBase.ParentLevel;
 
@@ -266,7 +277,7 @@
 
             // Same walk as GetLastDatabase but picking the first entry; the same level naming
             // applies, with majorLevel being G.
-            var databaseBase = ModuleId.GetFirstDatabase(familyLevel, new[] { 'G', 'M', 'm' });
+            var databaseBase = ModuleId.GetFirstDatabase(familyLevel, LevelsBelowFamily);
             if (databaseBase == null) return null;
             var minorLevel = databaseBase.ParentLevel;
             var majorLevel = minorLevel.ParentLevel;
@@ -435,43 +446,70 @@
         /// <param name="version">Will be set to the highest version.</param>
         public static bool TryGetBestVersion(DatabaseV2Searcher configLevel, out DatabaseV2Searcher minorRevLevel, out Version version)
         {
-            // The reverse comparer sorts majors in descending order, so the first major that has
-            // any database wins. A duplicate major number overwrites an earlier entry.
-            var sortedMajorRevs = new SortedDictionary<int, DatabaseV2Searcher>(ReverseComparer<int>.Default);
-            foreach (var majorRevs in configLevel.SubLevels.Values)
-            {
-                if (majorRevs.CurrentLevel.HeaderChar != 'M') continue;
-                sortedMajorRevs[(int) majorRevs.CurrentLevel.Number] = majorRevs;
-            }
-
-            // Loop in reverse order through major revs, which also sorted by descending order.
-            foreach (var bestMajor in sortedMajorRevs)
-            {
-                // Key -1 means no minor found yet; valid minors are never negative after the cast,
-                // so 0 still replaces it.
-                var minorRevs = new KeyValuePair<int, DatabaseV2Searcher>(-1, null);
-                foreach (var searcher in bestMajor.Value.SubLevels.Values)
+            // Majors are tried from the highest down without sorting them: each round picks the
+            // highest major below the ceiling, and the first major that has any database wins.
+            // Usually that is the first round. The ceiling is a long so that the first round
+            // excludes no int value.
+            var ceiling = long.MaxValue;
+            while (true)
+            {
+                DatabaseV2Searcher majorLevel = null;
+                var major = int.MinValue;
+                foreach (var searcher in configLevel.SubLevels.Values)
                 {
-                    // Nodes without a database are skipped, so a major with only empty minors
-                    // falls through to the next lower major.
-                    if (searcher.CurrentLevel.HeaderChar != 'm' || !searcher.HasDatabase)
-                        continue;
-                    var rev = (int)searcher.CurrentLevel.Number;
-                    if (rev < minorRevs.Key) continue;
-                    minorRevs = new KeyValuePair<int, DatabaseV2Searcher>(rev, searcher);
+                    if (searcher.CurrentLevel.HeaderChar != 'M') continue;
+                    var rev = (int) searcher.CurrentLevel.Number;
+                    // An equal number is let through, so a duplicate major number overwrites an
+                    // earlier entry.
+                    if (rev < major || rev >= ceiling) continue;
+                    major = rev;
+                    majorLevel = searcher;
                 }
+
+                // No major is left below the ceiling.
+                if (majorLevel == null) break;
 
                 // Example: majors 3 and 2, where 3 has no database: the result comes from major 2,
                 // for instance 2.007.
-                if (minorRevs.Key < 0) continue;
-                minorRevLevel = minorRevs.Value;
-                version = new Version(bestMajor.Key, minorRevs.Key);
-                return true;
+                if (TryGetBestMinorRev(majorLevel, out minorRevLevel, out int minor))
+                {
+                    version = new Version(major, minor);
+                    return true;
+                }
+
+                ceiling = major;
             }
 
             minorRevLevel = null;
             version = null;
             return false;
+        }
+        /// <summary>
+        /// Finds the highest minor revision with a database in the given major rev.
+        /// </summary>
+        /// <param name="majorRevLevel">The major revision from which to search.</param>
+        /// <param name="minorRevLevel">Set to the node of the highest minor revision; only valid if true is returned.</param>
+        /// <param name="minorRev">Set to the highest minor revision, or -1 if none was found.</param>
+        /// <returns>True if any minor revision has a database; otherwise, false.</returns>
+        private static bool TryGetBestMinorRev(DatabaseV2Searcher majorRevLevel, out DatabaseV2Searcher minorRevLevel, out int minorRev)
+        {
+            // -1 means no minor found yet; valid minors are never negative after the cast, so 0
+            // still replaces it.
+            minorRevLevel = null;
+            minorRev = -1;
+            foreach (var searcher in majorRevLevel.SubLevels.Values)
+            {
+                // Nodes without a database are skipped, so a major with only empty minors yields
+                // false.
+                if (searcher.CurrentLevel.HeaderChar != 'm' || !searcher.HasDatabase)
+                    continue;
+                var rev = (int) searcher.CurrentLevel.Number;
+                if (rev < minorRev) continue;
+                minorRev = rev;
+                minorRevLevel = searcher;
+            }
+
+            return minorRev >= 0;
         }
         /// <summary>
         /// Gets all the versions available from the config.
@@ -585,7 +623,7 @@
                 !TryGetConfig(searcher, id.ConfigCode, out searcher))
                 return ret;
 
-            var allDatabases = ModuleId.GetAllDatabases(searcher, new[] { 'M', 'm' });
+            var allDatabases = ModuleId.GetAllDatabases(searcher, LevelsBelowConfig);
             foreach (var branchTry in allDatabases)
             {
                 var branch = branchTry;
@@ -614,7 +652,7 @@
                 !TryGetFamily(searcher, id.FamilyCode, out searcher))
                 return ret;
 
-            var allDatabases = ModuleId.GetAllDatabases(searcher, new[] { 'G', 'M', 'm' });
+            var allDatabases = ModuleId.GetAllDatabases(searcher, LevelsBelowFamily);
             foreach (var branchTry in allDatabases)
             {
                 var branch = branchTry;
